Loading NpcTrade.csv depends on how the file happens to be saved. When the again-dialog column comes last, its final character is always cut, so a row without a trailing carriage return loses a real character, and an empty field there aborts loading. A line holding only a carriage return also breaks the load. Separately, a trade that leaves an earlier requirement slot empty but fills a later one gets a blank requirement. Rows should load the same with either line ending, blank lines should be skipped, and only filled requirements should be listed, in column order.

The row parser in TradeVersion does two things that only work when the table has exactly the shape it was written for. It guesses at a line-ending leftover by chopping one character off a dialog name, and it sizes the requirement array from the highest filled slot rather than from the slots that are filled. Both sit in the same stretch of the loading loop, and both let the layout of the file leak into trade data.

The dialog part first. The present code reads the againDialog column and, if its index equals data.Length - 1, calls Remove on the last character without looking at what that character is. The likely reason is a file with Windows line endings split on the newline, which leaves a carriage return glued to the last field. For that case the cut is right, but nothing checks that the character is a carriage return.

Take a last field of "tb12" followed by a carriage return. Today the cut gives "tb12", which is the intended name. Take the same field with no carriage return, as happens on the final line of a file that does not end in a newline, or throughout a file saved with Unix endings. Today the result is "tb1", a name that most likely matches no dialog. With the new lines both inputs give "tb12".

The empty case is worse than a wrong name. If that last field is empty and no carriage return follows, dialog.Length - 1 is -1 and Remove throws ArgumentOutOfRangeException. The comment above the loader says the dictionary is assigned before the file is read and later calls return at once, so an exception partway through leaves a partial table for the rest of the session. A single blank cell can therefore hide every trade below it.

A line consisting only of a carriage return has a similar effect. The guard at the top of the loop uses IsNullOrEmpty, and a string holding one carriage return is not empty, so it passes. Splitting it gives an array of one element, and any column index beyond zero then falls outside the array. Such a line means nothing to whoever edits the table, and it should be skipped the way an empty line already is.

The cleanest place to deal with the carriage return is the line itself, before the split. It belongs to the line ending and not to any column, so TrimEnd('\r') on the whole row removes it wherever it lands. The alternative the code suggests is to keep the check on the last field and merely test for the character there. That would still serve the dialog column alone: if someone reorders the sheet so that num3 comes last, the carriage return would end up in Num, which is kept as text, and if type3 came last an empty slot would look filled.

I trim only the carriage return and not all white space. A general Trim would also eat spaces somebody typed into the first or last field, and that is a different decision from repairing line endings. The existing null-or-empty guard stays in front, so the trim never touches a null entry, and a second length check catches the rows that become empty after trimming.

Now the requirements. iGenType becomes 3 if type3 is filled, otherwise 2 if type2 is filled, otherwise 1 if type1 is filled. The array gets that length and every index below it is populated, including slots whose type column is empty. So iGenType is a position that is being used as a count, and the two only agree when the slots are filled from the left without gaps.

Suppose a row has type1 and type2 empty, type3 set to "c", its level "3" and its number "2". Today the array has three entries; the first two carry an empty Id, a rate of 0 when their level cells are blank, and whatever the number cells hold. With the new lines the array has one entry, with Id "c", rate 3 and Num "2". A row with all three filled gives the same three entries in the same order as now.

An entry with an empty Id is not a requirement anyone can meet or read, and the panel that draws these entries probably shows it as a blank item. I could instead filter at the point of display, but then every reader of TeadeGens would have to repeat the filter. Dropping the gap where the row is parsed means the array holds only real requirements. The slot number itself is not stored in TeadeGen, so no entry loses information by moving forward.

The three branches in the loop differ only in which constants they name, and that repetition is what I want to be rid of while changing the rule. I describe the slots once, as a small table of type, level and number header names built from the existing constants, and let one helper walk it and collect the filled ones. The public constants keep their names and values, since other code may refer to them. The level still goes through TryParse, so a value that is not numeric still gives 0, and Num remains text.

A row with no requirements must keep giving null and not an empty array. The field's comment promises null, and I know NPCIntelligence tests TeadeGens against null before it reads the length. That class assigns the field from its own condition data, and UnlockCond declares its array with the same TeadeGen type, so neither the struct nor the field may change shape. They do not, and the helper stays private.

Some things I leave alone on purpose. The comma split still has no quote handling, and its comment remains true. A duplicate id still makes Add throw, as the comment beside it says. Both concern how the table is authored and not line endings or empty slots. One assumption needs checking against the real file: if the last column ever carried some padding character other than a carriage return, the old cut would have removed it and the new trim will keep it.

A test should feed the same rows with both line endings and expect identical TradeVersion values, including the final row without a newline and one with an empty again-dialog field. It should include a line holding only a carriage return between two valid rows and expect both to load. For requirements it should pin a row with only the third slot filled, one with the middle slot empty, one with all three filled, and one with none, which must give null.

@@ -52,6 +52,16 @@
     public const string Lv3 = "npc_trade_info_lv3";
     public const string num3 = "npc_trade_info_num3";
 
+    /// <summary>
+    /// Header names of the requirement slots, one { type, level, number } row per slot.
+    /// </summary>
+    private static readonly string[][] genColumns =
+    {
+        new string[] { type1, Lv1, num1 },
+        new string[] { type2, Lv2, num2 },
+        new string[] { type3, Lv3, num3 },
+    };
+
 
     /// <summary>
     /// Event name on EventDispatch that ChangeUIForm subscribes to while a trade is open; its
@@ -71,8 +81,8 @@
     /// </summary>
     public bool isFinish = false;
     /// <summary>
-    /// Required items; the array length comes from the highest-numbered filled type column, and the
-    /// field stays null when all three are empty.
+    /// Required items, one entry per filled type column in column order; the field is null when all
+    /// three are empty.
     /// </summary>
     public TeadeGen[] TeadeGens;
     public struct TeadeGen
@@ -100,6 +110,32 @@
     /// missing.
     /// </summary>
     public static Dictionary<string, TradeVersion> mdicTradeVersion;
+
+    /// <summary>
+    /// Collects the filled requirement slots of one row in slot order. A slot with an empty type
+    /// column is left out, so a later slot moves forward; a row with no filled slot gives null.
+    /// </summary>
+    private static TeadeGen[] ReadTeadeGens(string[] data, Dictionary<string, int> indexData)
+    {
+        List<TeadeGen> gens = new List<TeadeGen>();
+        for (int i = 0; i < genColumns.Length; ++i)
+        {
+            string genType = data[indexData[genColumns[i][0]]];
+            if (string.IsNullOrEmpty(genType))
+                continue;
+
+            TeadeGen gen = new TeadeGen();
+            int gensLv = 0;
+            // A non-numeric Lv leaves gensLv at 0.
+            int.TryParse(data[indexData[genColumns[i][1]]], out gensLv);
+            gen.Id = genType;
+            gen.rate = gensLv;
+            gen.Num = data[indexData[genColumns[i][2]]];
+            gens.Add(gen);
+        }
+        return gens.Count > 0 ? gens.ToArray() : null;
+    }
+
     /// <summary>
     /// The dictionary is assigned before the file is read, so a missing or short file leaves it
     /// empty and later calls return at once without retrying.
@@ -123,9 +159,15 @@
             if (string.IsNullOrEmpty(arrLine[i]))
                 continue;
 
+            // A carriage return left over from the line ending belongs to no column, so it is
+            // removed before the split; a row holding nothing else is skipped like an empty one.
+            string line = arrLine[i].TrimEnd('\r');
+            if (line.Length == 0)
+                continue;
+
             // A plain comma split with no quote handling, so a field containing a comma shifts
             // every later column.
-            string[] data = arrLine[i].Split(',');
+            string[] data = line.Split(',');
 
             TradeVersion track = new TradeVersion();
             track.id = data[indexData[ID]];
@@ -137,72 +179,9 @@
             track.StartDialog = data[indexData[staDialog]];
             track.FailDialog = data[indexData[failDialog]];
             track.FinishDialog = data[indexData[finishDialog]];
-            int aginDialog = indexData[againDialog];
-            string dialog = data[aginDialog];
-            // When the AgainDialog column is the last field on the line, its final character is
-            // removed, e.g. a field "tb12x" becomes "tb12"; in any other position it is kept
-            // whole.
-            if (aginDialog == data.Length - 1)
-            {
-                dialog = dialog.Remove(dialog.Length - 1, 1);
-            }
-            track.AgainDialog = dialog;
-
-            string genType3 = data[indexData[type3]];
-            string genType2 = data[indexData[type2]];
-            string genType1 = data[indexData[type1]];
-            // iGenType is the highest filled type column, not the number filled: type1 empty and
-            // type3 set still gives three entries, the first with an empty Id.
-            int iGenType = 0;
-            if (!string.IsNullOrEmpty(genType3))
-                iGenType = 3;
-            else if (!string.IsNullOrEmpty(genType2))
-                iGenType = 2;
-            else if (!string.IsNullOrEmpty(genType1))
-                iGenType = 1;
-
-
-            if (iGenType != 0)
-                track.TeadeGens = new TeadeGen[iGenType];
-
-            for (int j = 0; j < iGenType; ++j)
-            {
-                if (j == 0)
-                {
-                    TeadeGen gens = new TeadeGen();
-                    int gensLv = 0;
-                    // A non-numeric Lv leaves gensLv at 0.
-                    int.TryParse(data[indexData[Lv1]], out gensLv);
-                    gens.Id = genType1;
-                    gens.rate = gensLv;
-                    gens.Num = data[indexData[num1]];
-
-                    track.TeadeGens[j] = gens;
-                }
-                else if (j == 1)
-                {
-                    TeadeGen gens = new TeadeGen();
-
-                    int gensLv = 0;
-                    int.TryParse(data[indexData[Lv2]], out gensLv);
-                    gens.Id = genType2;
-                    gens.rate = gensLv;
-                    gens.Num = data[indexData[num2]];
-                    track.TeadeGens[j] = gens;
-                }
-                else if (j == 2)
-                {
-                    TeadeGen gens = new TeadeGen();
-                    int gensLv = 0;
-                    int.TryParse(data[indexData[Lv3]], out gensLv);
-                    gens.Id = genType3;
-                    gens.rate = gensLv;
-                    gens.Num = data[indexData[num3]];
-
-                    track.TeadeGens[j] = gens;
-                }
-
-            }
+            track.AgainDialog = data[indexData[againDialog]];
+            track.TeadeGens = ReadTeadeGens(data, indexData);
+
             // Add throws on a duplicate id, which stops loading at that row and leaves the earlier
             // rows in the already non-null dictionary.
             mdicTradeVersion.Add(track.id, track);
